When no mapplet definition name can be resolved for a mapplet instance, for example because the instance has no name, the conversion carries on as if one had been found. The blank name is formatted as a DDL identifier, and output columns are looked up for a mapplet with no name. The resulting model can then refer to something that does not exist. A blank mapplet or folder name should stay blank in the model, and no output columns should be looked up without a definition name. The instance must still be converted, and resolved names must behave as they do today.

CreateAndConfigure turns a missing instance name into an empty string and passes it to ResolveMappletNameAndFolder. Whatever comes back is used without any check. Both names go into the Declaring* properties, both are passed through InfPcNameUtilities.GetFormattedFullNameForDdl for MappletName and FolderName, and both are used again as the key for ConfigureOutputColumns. Nothing between resolution and these uses asks whether a definition was found.

Resolution also receives the instance itself, so it can probably find the definition in some cases where the name is missing. That is why I do not want to reject an instance just because its own name is absent. The value that matters is the resolved definition name, and the right moment to test it is after resolution. If it is blank at that point, there is no mapplet to refer to and no definition whose columns could be copied.

The two later uses fail in different ways. Formatting a blank name asks a DDL helper to make an identifier out of nothing. Depending on how it quotes, the result may be a non-blank string that later code takes for a real name; that behaviour still has to be checked. The column lookup with a blank definition name either finds nothing or, worse, matches an entry that is itself nameless and gives the instance columns that do not belong to it.

I considered throwing an exception when the definition name is blank. That would turn one incomplete instance into a failure of the method, while today the method goes on to return a transformation, so it is too strong. Returning early, straight after the Declaring* assignments, is the other obvious choice. It would leave MappletName and FolderName at whatever the new object starts with, and it would drop a folder name that did resolve. I prefer to treat each name separately: a small private helper returns a blank name as it is and formats any other, and only the column lookup depends on the definition name.

Take an instance without a name for which resolution yields an empty definition name and the folder Finance. Under the present lines GetFormattedFullNameForDdl is called with the empty string, and ConfigureOutputColumns is called with the empty string and Finance. Under the new lines MappletName is the empty string itself, FolderName is still the formatted form of Finance, and ConfigureOutputColumns is not called. The Declaring* properties hold the same two raw values in both cases. For a resolved pair such as mplt_orders and Finance, both names are formatted and the lookup receives mplt_orders and Finance, exactly as now.

The less obvious case is a definition name without a folder. There the lookup must still run, because the definition is known and ConfigureOutputColumns may be able to deal with a blank folder on its own. Only FolderName changes its treatment, staying blank instead of going through the formatter. I use string.IsNullOrWhiteSpace for the test, since a name made only of spaces identifies a mapplet no better than an empty one. The helper returns the value it was given rather than a normalised one, so the formatted property and its raw counterpart agree whenever the name is blank.

The risk I see is that ConfigureOutputColumns may do more than fill columns, such as recording a conversion issue when it finds no definition. If it does, that issue would no longer appear for a blank definition name, so this is worth checking in the base class. The comments need attention as well: the file header says that both names are stored in formatted form before the lookup runs, which stops being true for blank names.

Tests should pin down three situations. With a blank definition name, the transformation is returned, MappletName is blank and no output columns are looked up. With a definition name but a blank folder, the lookup still happens and FolderName stays blank. With both names resolved, the raw names, the formatted names and the output columns are the same as before.

@@ -2,8 +2,10 @@
  * Builds a MappletInstanceTransformation for a mapplet instance, recording which mapplet
  * definition and folder it points to and configuring its output columns. SetupDefaultProperties
  * runs first, then ResolveMappletNameAndFolder resolves the two names, which are stored both raw
- * and in DDL-formatted form before ConfigureOutputColumns runs. IsApplicableForMapplet returns
- * true only for mapplets that have no input transformations.
+ * and in DDL-formatted form before ConfigureOutputColumns runs. A blank name is stored as it is
+ * instead of being formatted, and ConfigureOutputColumns runs only when a mapplet definition name
+ * was resolved. IsApplicableForMapplet returns true only for mapplets that have no input
+ * transformations.
  */
 using System.ComponentModel.Composition;
 using Snowflake.SnowConvert.EtlToDbt.Context;
@@ -18,6 +20,8 @@
 /// Configures a MappletInstanceTransformation from an InfPcInstanceElement.
 /// Inlines the mapplet's internal transformations, wires its input ports to upstream columns
 /// and its output ports to the downstream consumers.
+/// An instance whose mapplet definition name cannot be resolved is still converted, but its
+/// mapplet name stays blank and no output columns are looked up for it.
 /// </summary>
 [Export(typeof(ITransformationConfigurator<InfPcInstanceElement, InformaticaProjectionContext>))]
 [ExportMetadata(
@@ -43,7 +47,8 @@
         SetupDefaultProperties(instance, transformation, projectionContext);
 
         // A missing instance name becomes an empty string rather than null when it is passed to
-        // name resolution.
+        // name resolution. Resolution may then yield no definition name, so the resolved names are
+        // checked before they are formatted or used for a lookup.
         var instanceName = instance.Name?.Value.AsString() ?? string.Empty;
         var (mappletDefinitionName, declaringFolderName) =
             ResolveMappletNameAndFolder(instanceName, instance, projectionContext);
@@ -51,12 +56,17 @@
         transformation.DeclaringDefinitionName = mappletDefinitionName;
         transformation.DeclaringFolderName = declaringFolderName;
         // The Declaring* properties keep the resolved names as they are, while these two hold the
-        // copies formatted for DDL.
-        transformation.MappletName = InfPcNameUtilities.GetFormattedFullNameForDdl(mappletDefinitionName);
-        transformation.FolderName = InfPcNameUtilities.GetFormattedFullNameForDdl(declaringFolderName);
+        // copies formatted for DDL. A blank name stays blank in both places.
+        transformation.MappletName = FormatResolvedNameForDdl(mappletDefinitionName);
+        transformation.FolderName = FormatResolvedNameForDdl(declaringFolderName);
 
-        // Output columns are looked up with the raw resolved names, not the DDL-formatted ones.
-        ConfigureOutputColumns(transformation, mappletDefinitionName, declaringFolderName, projectionContext);
+        // Without a definition name there is no mapplet to take output columns from. A blank folder
+        // name alone does not prevent the lookup.
+        if (!string.IsNullOrWhiteSpace(mappletDefinitionName))
+        {
+            // Output columns are looked up with the raw resolved names, not the DDL-formatted ones.
+            ConfigureOutputColumns(transformation, mappletDefinitionName, declaringFolderName, projectionContext);
+        }
 
         return transformation;
     }
@@ -66,4 +76,13 @@
     /// </summary>
     protected override bool IsApplicableForMapplet(InfPcMapplet mapplet)
         => !mapplet.HasInputTransformations();
+
+    /// <summary>
+    /// Formats a resolved mapplet or folder name for DDL. A blank name is returned as it is, so
+    /// that an unresolved name is never turned into an identifier.
+    /// </summary>
+    private static string FormatResolvedNameForDdl(string resolvedName)
+        => string.IsNullOrWhiteSpace(resolvedName)
+            ? resolvedName
+            : InfPcNameUtilities.GetFormattedFullNameForDdl(resolvedName);
 }
